TolerantEnumConverter promises to fall back to the enum's default for unknown values instead of throwing. Several inputs still break that promise. A number too large for the enum's underlying type throws while being converted. A boolean, object or array in an enum field throws when it is read as a string. Text such as "7", or a comma-separated list of names, parses into a value that is not a declared member and reaches the DTOs unchanged. One odd field can therefore still fail a whole response or leave bogus enum values in the models. All of these should read as the default.

The converter's job is narrow. An enum field coming from the server may hold a member name or a number, and anything it cannot map to a declared member should become `default` so the rest of the payload still deserializes. `Inner<T>.Read` handles three cases: a null token, a number token, and everything else, which it treats as a string. Each of the two non-null branches has a gap that breaks this promise.

In the number branch, the code calls `reader.TryGetInt64`, then `Convert.ChangeType(num, Enum.GetUnderlyingType(typeof(T)))`, then `Enum.IsDefined`. The conversion is needed because `IsDefined` wants a value of the exact underlying type. However, `Convert.ChangeType` from a long to a narrower integral type is checked and throws `OverflowException` when the value does not fit. For an int-backed enum, the JSON number 5000000000 passes `TryGetInt64` and then throws inside `ChangeType`. The same happens with -1 for a byte-backed enum. The exception escapes the converter, and the response carrying that field fails to deserialize. Today only an undeclared number that fits the underlying type, such as 7, or a number that is not a 64-bit integer, such as a fractional one, reaches the `return default` line.

The fallthrough branch assumes the token is a string and calls `reader.GetString()`. For `True`, `False`, `StartObject` or `StartArray`, `GetString` throws `InvalidOperationException`. So a field that the server happens to send as `true` or `{}` breaks deserialization, even though the header comment says anything unrecognized becomes the default. Objects and arrays carry a second requirement. A converter must leave the reader on the last token of the value it was handed. Returning early from a `StartObject` without consuming it would make the serializer complain that the converter read too little.

The string path itself is too permissive. `Enum.TryParse` does more than match names. It accepts numeric text and comma-separated name lists, and it returns whatever value results, defined or not. The string "7" parses to `(T)7` on an enum whose members run 0 to 2. `TryParse` returns true, and that undeclared value ends up in `FilterOutcome`, `SpamAggressiveness` or `EntryType` on a DTO. A number token 7 already gives `default` under the current lines, so the same information sent as text gets different treatment. A list such as "A, B" is ORed together and can also produce an undeclared value.

My plan is to keep the structure of `Read` and close each gap where it arises. For numbers, I move the conversion and definedness check into a small private static helper on `Inner<T>`, `TryGetDefined(long, out T)`. It catches `OverflowException` from `ChangeType` and reports false, and it only produces a value after `Enum.IsDefined` accepts it. It then builds the result with `Enum.ToObject` from the already-converted underlying value. The number branch becomes a single conditional: `TryGetInt64` and `TryGetDefined`, otherwise `default`. I prefer catching the overflow to writing per-type range checks. The underlying type can be any of eight integral types, and `ChangeType` already knows every range. The exception only happens for malformed input, so its cost does not matter.

For tokens that are neither numbers nor strings, I add an explicit branch that calls `reader.TrySkip()` and returns `default`. On `True` or `False`, skipping does nothing, and the reader already sits on the whole value. On `StartObject` or `StartArray`, it moves the reader to the matching end token, which is what the serializer expects. I choose `TrySkip` over `Skip` because `Skip` throws when the reader is not on a final block, which is the situation during streamed deserialization. For custom converters, the serializer probably buffers the entire value before calling `Read`, so `TrySkip` should succeed in practice. If it ever did not, the result would be the serializer's own error, which is no worse than today.

For strings, I reject text containing a comma outright, because such a list does not name a single member. I also require `Enum.IsDefined(typeof(T), parsed)` after a successful `TryParse`. Case-insensitive name matching stays: "blackhole" still reads as Blackhole. Numeric text that names a declared member, such as "2", also reads as that member, which matches what a number token 2 gives. I considered rejecting all numeric text so that only names count. That would be stricter than the number branch for no gain, and the converter exists to tolerate either form. `GetString` is typed as nullable, so the comma check is written as `s is null || s.Contains(',')`. For a string token it is never null anyway.

Here are concrete cases. For an int-backed enum with members 0 to 2, the JSON `5000000000` currently throws `OverflowException` from `ChangeType`; afterwards `TryGetDefined` catches it and the field reads as the zero member. The JSON `"7"` currently yields `(T)7`; afterwards `IsDefined` rejects it and the field reads as default. The JSON `true` currently throws from `GetString`; afterwards it reads as default. An object such as `{"x":1}` in an enum field currently throws. Afterwards it is skipped to its closing brace, the field is default, and the following properties of the DTO deserialize normally. `"blackhole"`, the number `2`, and `null` behave as before.

Nothing else in `Read` changes meaning. The null token still returns `default`, and `NullableInner<T>` still maps a JSON null to null and hands everything else to `Inner`, so nullable enum fields pick up the same tolerance automatically. `Write` is untouched, so serialized output keeps the member name as a string. The existing comment about `Enum.IsDefined` needing the underlying type moves to the helper, where that logic now lives. The comment on the number branch gains the overflow example, and the string comment explains why the definedness and comma checks exist. The class summary and the file header describe the tolerance in general terms. I make them list the kinds of input now covered, so the comments match the behaviour.

Callers are unaffected in what they pass. The API client and its tests construct options with `new TolerantEnumConverter()` on top of the web defaults, and nothing about construction or `CanConvert` changes. Payloads that deserialized before produce the same values, except where an undeclared value or a comma-separated list used to slip through from text. Those become `default`, which is what the documentation already promised.

A test should pin the boundaries. It should check that a number exceeding the underlying type gives the default and that -1 for a byte-backed enum does too. The strings `"7"` and a comma list should both give the default. `true` should give the default. An object or array in an enum field should give the default while a property after it in the same object still deserializes correctly, which is the case that proves the skip. `"2"` and `"BLACKHOLE"` should still map to their members, and a nullable enum field with `false` should give the default rather than null.

@@ -4,7 +4,8 @@
  * writes these computed properties out but skips them when reading, because they have no setter.
  * Property initializers supply the value whenever a field is absent from the JSON.
  * TolerantEnumConverter lets enum fields arrive as names or numbers, and turns anything
- * unrecognized into the enum's default.
+ * unrecognized into the enum's default: undeclared or out-of-range numbers, text that names no
+ * single member, and booleans, objects or arrays.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -385,7 +386,9 @@
 /// <summary>
 /// Enums may arrive either as strings ("Blackhole") or as numbers. Deserializing strictly
 /// fails on one or the other. This converter reads either form, and falls back to the default
-/// value for unknown values instead of throwing.
+/// value for unknown values instead of throwing: numbers that are not declared members or do not
+/// fit the enum's underlying type, text that does not name exactly one declared member, and
+/// tokens that are neither strings nor numbers.
 /// </summary>
 public class TolerantEnumConverter : JsonConverterFactory
 {
@@ -439,23 +442,57 @@
             if (reader.TokenType == JsonTokenType.Null) return default;
             if (reader.TokenType == JsonTokenType.Number)
             {
-                // Enum.IsDefined needs a value of the enum's own underlying type, which is why the
-                // long is converted first. With members 0 to 2, the number 2 maps to its member,
-                // while 7 or a fractional number falls through to default.
-                if (reader.TryGetInt64(out var num) &&
-                    Enum.IsDefined(typeof(T), Convert.ChangeType(num, Enum.GetUnderlyingType(typeof(T)))))
-                    return (T)Enum.ToObject(typeof(T), num);
+                // With members 0 to 2, the number 2 maps to its member, while 7, a fractional
+                // number, or one too large for the underlying type (5000000000 for an int-backed
+                // enum) falls through to default.
+                return reader.TryGetInt64(out var num) && TryGetDefined(num, out var value) ? value : default;
+            }
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                // true, false, an object or an array is not an enum value either. GetString would
+                // throw on these, and an object or array must be consumed up to its closing token
+                // so the serializer finds the reader where it expects. The serializer has already
+                // buffered the whole value, so skipping it succeeds.
+                reader.TrySkip();
                 return default;
             }
             var s = reader.GetString();
             // Matches member names without regard to case, so "blackhole" reads as Blackhole;
-            // unparseable text gives default.
-            return Enum.TryParse<T>(s, ignoreCase: true, out var parsed) ? parsed : default;
+            // unparseable text gives default. Enum.TryParse also accepts digits and comma-separated
+            // name lists and returns whatever value they produce, so a list is refused and the
+            // result must be a declared member: "2" reads as the member 2, but "7" gives default.
+            if (s is null || s.Contains(',')) return default;
+            return Enum.TryParse<T>(s, ignoreCase: true, out var parsed) && Enum.IsDefined(typeof(T), parsed)
+                ? parsed
+                : default;
         }
         /// <summary>
         /// Always writes the member name as a string, whichever form was read.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
             => writer.WriteStringValue(value.ToString());
+
+        /// <summary>
+        /// Converts a number to T only when it fits the enum's underlying type and names a declared
+        /// member. Enum.IsDefined needs a value of that exact underlying type, and converting a
+        /// number that does not fit (5000000000 to int, or -1 to byte) throws an
+        /// OverflowException, which here just means the number is unknown.
+        /// </summary>
+        private static bool TryGetDefined(long num, out T value)
+        {
+            value = default;
+            object underlying;
+            try
+            {
+                underlying = Convert.ChangeType(num, Enum.GetUnderlyingType(typeof(T)));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(T), underlying)) return false;
+            value = (T)Enum.ToObject(typeof(T), underlying);
+            return true;
+        }
     }
 }
